A command entry can carry ribbon override settings, but nothing says what the ribbon should show once they are taken into account. Whoever holds an entry has to check whether there are overrides at all, then whether each setting was given, then fall back to the entry itself. We want an entry to answer this for its caption, icon, visibility and enabled state. A given override wins, even when it is blank, or when it shows or enables an entry that is off by itself. Otherwise the entry's own value applies. Existing data and the stored shape must stay unchanged.

The entry holds its override record as a plain settable property, RibbonOverride, next to values such as Capability and the assembly names. The header calls that record optional, so it can be null, and each setting inside it except Split can be absent as well. Label and Icon are strings that may be null, while Visible and Enabled are nullable so that an absent value stays apart from false. That is a careful way to store the data, but nothing here says what an absent value resolves to. Every consumer has to supply that rule.

The rule has two levels, and that makes it easy to get wrong. Code that reads RibbonOverride.Label directly fails on an entry without overrides, and code that checks only for the record still gets a null caption when the record sets nothing but Order. For Visible and Enabled the slip is quieter: treating null as false hides or greys out a command that nobody meant to touch. The catalogue code builds override records by taking a key when it is present and otherwise the base record's value, so partly filled records are a normal case.

I want the entry itself to answer, because it is the only object that holds both halves: the override record and the Name, Icon, Ribbon and Enabled values behind it. Putting the logic on CommandRibbonOverride would not cover the case where no record exists, and it would need the entry passed in anyway. Filling the record's gaps when it is built would destroy the difference between absent and set that the nullable members exist to keep, and a later change to Name would no longer reach the ribbon caption.

I make the four answers methods, not read-only properties. This is a settable data record, and it probably goes through a serializer or a property grid somewhere, since it corresponds to an item in a registry file. A computed public property could then turn up in written data or as an extra row in an editor. A method avoids both. The setters and the raw override values remain the way to read and write what was configured, so the command editor and the plugin manager, which use the plain properties, carry on as they do today.

Take an entry with Name "Merge", Ribbon false, Enabled true and an override record that sets only Visible to true. Today RibbonOverride.Label is null and RibbonOverride.Enabled is null, and the caller has to know where to look next. With the new methods GetRibbonLabel returns "Merge", IsRibbonVisible returns true because the override is explicit, and IsRibbonEnabled returns true from the entry. If the same entry has RibbonOverride set to null, reading Label through it throws today, whereas GetRibbonLabel still gives "Merge" and IsRibbonVisible gives false from the Ribbon flag.

The empty string needs a decision. With Label set to "" and Name "Merge", GetRibbonLabel returns "", not "Merge". I keep null as the only sign of absence, because that matches how the nullable members already separate absent from false, and because a blank caption is a sensible wish for a button that shows only its picture. Using string.IsNullOrEmpty would make that impossible to express. The same holds for Icon, where an empty value can mean no picture. The comments on both members should say so, since the plain string type gives no hint.

The other decision is whether Enabled set to true in the override may enable an entry that is itself disabled. I considered combining the two with a logical and, so that an override could only restrict. But the record is an override, and Visible has the same shape, so two different rules for neighbouring members would surprise people. An explicit value therefore wins in both directions, and only for what the ribbon shows; the entry's own Enabled value is not altered. Whether the loader should still refuse such a command is a separate matter that has to be checked where commands are loaded.

I leave Group, Size, Split, Order, Menu and Tooltip alone. For Group the entry's category looks tempting, but whether that text suits a ribbon group is a guess. The others have no obvious counterpart on the entry, so a fallback would be an invented default. I also keep the methods off the ICommandItem contract, since extending an interface could break other implementers; code that holds only the interface does not gain them yet.

Tests should cover each of the four methods with no override record, with a record whose member is null, and with the member set. Beyond that they should pin down the empty Label and Icon, Visible set to false on an entry whose Ribbon is true, and Enabled set to true on a disabled entry. One more check is worthwhile: changing Name or replacing RibbonOverride after a first call must show in the next one, because nothing is stored between calls.

@@ -1,7 +1,9 @@
 /*
  * A mutable record for one command entry, with optional nested child entries and an optional
  * ribbon-override record. It implements ICommandItem, and the interface's read-only Children view
- * is the same array as the settable Children property.
+ * is the same array as the settable Children property. What the ribbon shows for an entry, with
+ * the override applied, comes from methods and not properties, so that serializers and property
+ * grids see only the stored values.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +38,10 @@
         public string AssemblyExcel { get; set; }
         public string AssemblyWps { get; set; }
         public string Capability { get; set; }
+        /// <summary>
+        /// RibbonOverride holds the settings as configured and may be null. Use the GetRibbon and
+        /// IsRibbon methods for the values that apply once the entry's own ones are considered.
+        /// </summary>
         public CommandRibbonOverride RibbonOverride { get; set; }
 
         /// <summary>
@@ -55,21 +61,62 @@
         {
             get { return Children; }
         }
+
+        /// <summary>
+        /// Caption on the ribbon: the override's Label unless that is null, otherwise Name.
+        /// </summary>
+        public string GetRibbonLabel()
+        {
+            return RibbonOverride?.Label ?? Name;
+        }
+
+        /// <summary>
+        /// Icon on the ribbon: the override's Icon unless that is null, otherwise the entry's Icon.
+        /// </summary>
+        public string GetRibbonIcon()
+        {
+            return RibbonOverride?.Icon ?? Icon;
+        }
+
+        /// <summary>
+        /// Whether the ribbon shows the entry: an explicit Visible in the override wins over the
+        /// Ribbon flag in both directions.
+        /// </summary>
+        public bool IsRibbonVisible()
+        {
+            return RibbonOverride?.Visible ?? Ribbon;
+        }
+
+        /// <summary>
+        /// Whether the ribbon shows the entry as enabled: an explicit Enabled in the override wins
+        /// over the entry's own Enabled in both directions.
+        /// </summary>
+        public bool IsRibbonEnabled()
+        {
+            return RibbonOverride?.Enabled ?? Enabled;
+        }
     }
 
     /// <summary>命令在功能区上的覆盖设置（分组、标题、大小、菜单等）。</summary>
     public sealed class CommandRibbonOverride
     {
         public string Group { get; set; }
+        /// <summary>
+        /// Null means the entry's Name is used; an empty string is a set value, a blank caption.
+        /// </summary>
         public string Label { get; set; }
         public string Size { get; set; }
         public bool Split { get; set; }
         /// <summary>
         /// Order, Visible and Enabled are nullable so that an absent value is kept apart from 0 or
-        /// false.
+        /// false. An absent Visible falls back to the entry's Ribbon flag, and an absent Enabled to
+        /// the entry's own Enabled.
         /// </summary>
         public int? Order { get; set; }
         public string[] Menu { get; set; }
+        /// <summary>
+        /// Null means the entry's own Icon is used; an empty string is a set value, no icon.
+        /// </summary>
         public string Icon { get; set; }
         public string Tooltip { get; set; }
         public bool? Visible { get; set; }
